Getting from a chosen station to its first playlist cannot be written as one awaited flow. The playlist can be awaited, but listing the user's stations, browsing the genre stations and creating a station from a music token only report through callbacks, so each caller has to bridge the two styles by hand. Offer awaitable forms of those three operations on the model. They should send the same requests with the same sort defaults, return what the callback would have received, and surface a reported error as an exception at the await. The callback forms must keep working as they do today.

The header comment describes two styles living side by side. Most methods build a queue item, hand it the caller's callback and return nothing, while GetAdMetadata and StationGetPlaylistAsync return a Task. UserGetStationList, StationGetGenreStations and StationCreateStationUsingMusicToken all belong to the first group, yet they are the natural steps before asking for a playlist. A caller who wants to await the playlist has to leave async code for the steps that lead up to it, or write a small adapter each time. The test clients already do the latter: they wrap these callback methods in generic waiting helpers, including the sequence of genre stations, then a station from a music token, then a playlist.

What I want is a Task-returning sibling for each of those three, named with the Async suffix that StationGetPlaylistAsync already uses. I stop at three because they are the ways into a station that this flow needs. Creating from a track token or from an existing station token stays callback-only, and the same adapter will serve if someone needs those later.

The obvious alternative is to follow StationGetPlaylistAsync literally: construct a call object and await its Run. I decide against that. It would bypass the queue that these operations go through today, and whatever ordering or retry behaviour the queue items probably carry would be lost for awaiting callers only. It would also depend on call classes whose names and result shapes I would have to check first. Going through the existing callback methods means an awaited request is exactly the request the callback form sends.

So the core is one private generic helper, AwaitCallback. It takes a delegate that starts the work with a callback, completes a TaskCompletionSource from that callback and awaits the resulting Task. The three public methods are then one line each, and the rule for turning an exception and result pair into a Task outcome sits in one place. If the exception is non-null the Task faults; otherwise it completes with the result, even when that result is null. I do not turn a null into an error or an empty sequence, because the callback form makes no such judgement either.

Take the station list called with no arguments. Today UserGetStationList(callback) queues an item with "dateCreated" and "desc" and returns void, so there is nothing to await. With the new method, UserGetStationListAsync() queues the same item with the same two strings, and if the callback reports null and a sequence of two stations, the await yields that very sequence. If the callback instead reports a TimeoutException and a null sequence, the await throws that TimeoutException rather than handing back a null that could be mistaken for an answer.

The helper is an async method rather than a plain one returning completion.Task, and that is deliberate. If starting the work throws, for instance while the queue item is being constructed or enqueued, the exception ends up in the returned Task. A caller therefore has one place to catch failures, whether they happen before or after the request is queued. The callback forms themselves still throw directly in that situation, since I leave their bodies alone.

I use TrySetException and TrySetResult instead of the throwing setters. I expect each queue item to report once, but that is not something this class guarantees. With the Set variants a second report would raise InvalidOperationException inside the queue's own code, which is a poor place for it. The first report decides the outcome and any later one is ignored.

One consequence deserves care: without a captured synchronization context, code after the await may continue on whichever thread invokes the callback, probably a queue worker. That is where callback bodies run today, so it is no worse, but a caller that blocks there on another queued request could stall the queue. There is a task creation option that forces asynchronous continuations, but I would have to confirm that the target platform offers it, so I leave it out.

RealIxmezoModel implements IIxmezoModel, and I keep the new methods on the class only. Extending the interface would oblige every other implementation to follow, which is a separate decision. Code that holds the concrete type, as the test clients do, can use them at once. Two comments need mending as well: the header should mention this third style, and the note about the three station-creation methods should say it means the callback ones, now that a fourth method creates stations.

Tests should pin down that the awaited station list matches what the callback form returns for the same account, that a station created from a genre station's token can be awaited and then used to await a playlist, and that an operation reporting an error makes the await throw that same exception. The existing callback-based tests should pass untouched, since no existing signature or body changes.

@@ -4,7 +4,9 @@
  * callback and call Enqueue, returning nothing of their own. The callback is handed to the queue
  * item, so results and errors reach the caller through it rather than through a return value.
  * GetAdMetadata and StationGetPlaylistAsync instead create a call object, await its Run directly
- * and return the mapped result as a Task. No state is kept between calls; each method builds fresh
+ * and return the mapped result as a Task. UserGetStationListAsync, StationGetGenreStationsAsync and
+ * StationCreateStationUsingMusicTokenAsync queue the same work as their callback counterparts and
+ * complete a Task from the callback. No state is kept between calls; each method builds fresh
  * objects.
  */
 using System;
@@ -19,6 +21,28 @@
 {
     public class RealIxmezoModel : IIxmezoModel
     {
+        /// <summary>
+        /// Starts a callback-style method and returns its outcome as a Task: a reported exception
+        /// faults the Task, otherwise it completes with the reported result, which may be null.
+        /// Only the first report counts. An exception thrown by start itself also faults the Task.
+        /// </summary>
+        private static async Task<T> AwaitCallback<T>(Action<Action<Exception, T>> start)
+        {
+            var completion = new TaskCompletionSource<T>();
+            start((error, result) =>
+            {
+                if (error != null)
+                {
+                    completion.TrySetException(error);
+                }
+                else
+                {
+                    completion.TrySetResult(result);
+                }
+            });
+            return await completion.Task;
+        }
+
         /// <summary>
         /// Queued counterpart of GetAdMetadata below: the token and callback go to the queue item
         /// unchanged, and this method returns once Enqueue returns.
@@ -113,6 +137,15 @@
             worker.Enqueue();
         }
 
+        /// <summary>
+        /// Awaitable form of UserGetStationList, with the same sort defaults. It goes through the
+        /// queue as well, and an exception reported by the queue item is thrown at the await.
+        /// </summary>
+        public Task<IEnumerable<Station>> UserGetStationListAsync(string sortField = "dateCreated", string sortOrder = "desc")
+        {
+            return AwaitCallback<IEnumerable<Station>>(done => UserGetStationList(done, sortField, sortOrder));
+        }
+
         public void UserEmailPassword(string emailAddress, Action<Exception, UserEmailPasswordResponse> callback)
         {
             var worker = new UserEmailPasswordQueueItem(emailAddress, callback);
@@ -123,6 +156,15 @@
         {
             var worker = new StationGetGenreStationsQueueItem(callback);
             worker.Enqueue();
+        }
+
+        /// <summary>
+        /// Awaitable form of StationGetGenreStations. It goes through the queue as well, and an
+        /// exception reported by the queue item is thrown at the await.
+        /// </summary>
+        public Task<IEnumerable<Category>> StationGetGenreStationsAsync()
+        {
+            return AwaitCallback<IEnumerable<Category>>(done => StationGetGenreStations(done));
         }
 
         /// <summary>
@@ -153,14 +195,23 @@
         }
 
         /// <summary>
-        /// The three station-creation methods share StationCreateStationQueueItem and differ only
-        /// in which factory method builds it: from a music token, from a track token plus music
-        /// type, or from an existing station token.
+        /// The three callback-based station-creation methods share StationCreateStationQueueItem
+        /// and differ only in which factory method builds it: from a music token, from a track
+        /// token plus music type, or from an existing station token.
         /// </summary>
         public void StationCreateStationUsingMusicToken(string musicToken, Action<Exception, Station> callback)
         {
             var worker = StationCreateStationQueueItem.CreateUsingMusicToken(musicToken, callback);
             worker.Enqueue();
+        }
+
+        /// <summary>
+        /// Awaitable form of StationCreateStationUsingMusicToken. It goes through the queue as
+        /// well, and an exception reported by the queue item is thrown at the await.
+        /// </summary>
+        public Task<Station> StationCreateStationUsingMusicTokenAsync(string musicToken)
+        {
+            return AwaitCallback<Station>(done => StationCreateStationUsingMusicToken(musicToken, done));
         }
 
         public void StationCreateStationUsingTrackToken(string trackToken, string musicType, Action<Exception, Station> callback)
